Uncloaked optic panels always have their renderers forced to cast ordinary shadows and moved to GameObject layer 0, whatever the prefab was set up with. A glass pane authored with shadows off, or a frame placed on a special layer, loses that setup the first time the panel refreshes its visuals, and uncloaking never brings it back. We want a per-panel choice, settable in the Inspector and from code, that keeps each renderer's authored shadow mode and layer while uncloaked. Cloaking must behave as now, and panels that don't opt in must look exactly as they do today.

The visual refresh derives both the shadow mode and the GameObject layer from a single flag. When m_IsPhaseCloaked is true, every renderer gets ShadowCastingMode.Off and layer 1; when it is false, every renderer gets ShadowCastingMode.On and layer 0. The comment above panelLayer says as much: whatever layer a renderer had is overwritten. The cloaked half of that is the point of the feature. The uncloaked half is an assumption that every part of every panel is an ordinary shadow caster on the default layer.

That assumption costs something as soon as a panel has several parts. Take a renderer authored with ShadowCastingMode.TwoSided on layer 8. The first uncloaked refresh turns it into On and layer 0. Cloaking gives Off and 1, and uncloaking gives On and 0 again. Nothing in the loop reads the old values before writing, so the authored setup is gone for the rest of the session and no later call can recover it.

The missing piece is therefore a record of what each renderer had, taken before the first write. I keep two arrays parallel to m_Renderers, one for shadow modes and one for layers, and fill them in a helper that runs just before the loop. With the option on, the same TwoSided, layer 8 renderer stays TwoSided on layer 8 when uncloaked, goes to Off and 1 when cloaked, and comes back to TwoSided and 8. With the option off it still gets On and 0, as it does now.

A simpler route would be to skip the two writes while uncloaked. That works for a panel that never cloaks, but after a cloak the renderer would be stuck on Off and layer 1, because nothing would undo them. Another route is a pair of Inspector fields holding one uncloaked shadow mode and one layer for the whole panel. That still flattens a pane and its frame to the same setup, which is the very thing that hurts, so recording per renderer is the better fit.

The recording happens whether or not the option is set. If it happened only when the option was on, switching it on from code after a few refreshes would record On and layer 0, values the panel itself wrote, and treat them as authored. Recording always costs two small arrays per panel and makes the switch safe at any time. The property setter refreshes the visuals straight away, so a change shows without waiting for the next cloak or mount.

Recording must also happen only once, otherwise the second refresh would capture the first one's output. The helper returns early when the recorded layer array exists and matches the renderer list in length. The length check matters because the list can be empty at first and filled later: an empty record no longer matches and is replaced. The whole list is recorded before any renderer is written, so two renderers sharing a GameObject cannot contaminate each other's layer.

Null entries need a little care. The loop already skips them, and the record has to stay aligned index for index, so it needs some value there. A fresh ShadowCastingMode array would start as Off, which is wrong if such a slot is filled later without the length changing. I store On and layer 0 for those slots instead, the same result an uncloaked renderer gets without the option.

I leave the rendering layer mask out of this on purpose. The line that writes it stays as it is for both states, because the mask is how a panel joins or leaves SCGI, and ActiveRenderingLayerMask is checked against RenderingLayerNoScgi in the existing tests. Keeping an authored mask could leave an uncloaked panel out of the lighting it is supposed to affect. Shadow mode and layer carry no such meaning for an uncloaked panel, so they are safe to hand back to whoever built the prefab.

One consequence needs checking before anyone opts a panel in. The HUD works with an aimed panel, and aiming probably goes through a physics query that may filter by layer. A panel kept on an unusual layer could then stop being found. Panels that don't opt in are unaffected, since the flag defaults to false. There is also a limit worth knowing: a panel cloned at runtime while its source is cloaked records the cloaked values as its own, since those are what its renderers carry at that moment.

Tests should pin both sides. With the option off, an uncloaked renderer authored as TwoSided on layer 8 ends at On and 0. With it on, the renderer keeps TwoSided and 8 through a cloak and uncloak cycle, and reads Off and 1 in between. A third case should turn the option on only after several refreshes and still get TwoSided and 8 back, because that is the one that breaks if the recording ever moves behind the flag.

@@ -59,6 +59,13 @@
         private bool m_IsPhaseCloaked;
 
         /// <summary>
+        /// When set, uncloaked renderers use the shadow casting mode and GameObject layer they were
+        /// authored with; otherwise they cast shadows on layer 0.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepAuthoredRendererSetup;
+
+        /// <summary>
         /// Yaw added on top of m_BaseMountRotation; RotateYawStep keeps it in [-180, 180).
         /// </summary>
         [SerializeField]
@@ -78,6 +85,12 @@
         private Quaternion m_BaseMountRotation = Quaternion.identity;
         private Material[] m_OpaquePigmentMaterials;
         private Material[] m_CloakedPigmentMaterials;
+
+        /// <summary>
+        /// Shadow mode and layer of each m_Renderers entry, taken before the panel overwrites them.
+        /// </summary>
+        private ShadowCastingMode[] m_AuthoredShadowModes;
+        private int[] m_AuthoredLayers;
 
         /// <summary>
         /// Snapshot fields written once by CaptureInitialState and read by RestoreInitialState.
@@ -111,6 +124,16 @@
             set
             {
                 m_OverrideOpaqueMaterial = value;
+                ApplyVisualAndLayerState();
+            }
+        }
+
+        public bool KeepAuthoredRendererSetup
+        {
+            get { return m_KeepAuthoredRendererSetup; }
+            set
+            {
+                m_KeepAuthoredRendererSetup = value;
                 ApplyVisualAndLayerState();
             }
         }
@@ -356,9 +379,7 @@
                     chosen = palette[Mathf.Clamp(m_PigmentIndex, 0, palette.Length - 1)];
             }
 
-            // Cloaked renderers move to GameObject layer 1 and uncloaked ones to layer 0,
-            // overwriting whatever layer they had.
-            int panelLayer = m_IsPhaseCloaked ? 1 : 0;
+            CaptureAuthoredRendererSetup();
 
             for (int i = 0; i < m_Renderers.Length; i++)
             {
@@ -366,17 +387,46 @@
                 if (renderer == null)
                     continue;
 
-                renderer.renderingLayerMask = layer;
-                renderer.shadowCastingMode = m_IsPhaseCloaked
+                // Cloaked renderers cast no shadows and move to GameObject layer 1. Uncloaked ones
+                // cast shadows on layer 0, unless the panel keeps their authored setup.
+                ShadowCastingMode shadowMode = m_IsPhaseCloaked
                     ? ShadowCastingMode.Off
                     : ShadowCastingMode.On;
-
+                int panelLayer = m_IsPhaseCloaked ? 1 : 0;
+                if (!m_IsPhaseCloaked && m_KeepAuthoredRendererSetup)
+                {
+                    shadowMode = m_AuthoredShadowModes[i];
+                    panelLayer = m_AuthoredLayers[i];
+                }
+
+                renderer.renderingLayerMask = layer;
+                renderer.shadowCastingMode = shadowMode;
                 renderer.gameObject.layer = panelLayer;
 
                 // With no chosen material the renderer keeps its current one, while its mask,
                 // shadows and layer still change.
                 if (chosen != null)
                     renderer.sharedMaterial = chosen;
+            }
+        }
+
+        /// <summary>
+        /// Records once, and again only if the renderer count changes, so later calls do not take
+        /// the panel's own writes for authored values.
+        /// </summary>
+        private void CaptureAuthoredRendererSetup()
+        {
+            if (m_AuthoredLayers != null && m_AuthoredLayers.Length == m_Renderers.Length)
+                return;
+
+            m_AuthoredShadowModes = new ShadowCastingMode[m_Renderers.Length];
+            m_AuthoredLayers = new int[m_Renderers.Length];
+            for (int i = 0; i < m_Renderers.Length; i++)
+            {
+                // Null entries record the setup an uncloaked renderer gets by default.
+                Renderer renderer = m_Renderers[i];
+                m_AuthoredShadowModes[i] = renderer != null ? renderer.shadowCastingMode : ShadowCastingMode.On;
+                m_AuthoredLayers[i] = renderer != null ? renderer.gameObject.layer : 0;
             }
         }
 
